The special-edit tests cover only one or two inputs per plug-in, so much of the observable behaviour is not pinned down. Examples: an even thousand, where the remainder vanishes; a remainder with inner zeros, where the result grows past the input length; a reversal whose result starts with zeros; a result shorter than its input; a trailing separator in the two-factor argument. The demo test also runs a single input. I want these cases covered so a regression in padding, zero handling or argument splitting fails a test instead of passing unnoticed.

Each plug-in test today is a Theory with two to four InlineData rows, and the demo test is a single Fact. The rows show the rules the edits follow, and the comments name them. Results shorter than the target are padded with spaces to the target length. Results that are longer are not cut. Input that is not a number becomes 0. For EditSpecial94, a missing factor on either side of the separator makes the product 0. Several consequences of these rules have no row, so an implementation could break them and still pass.

For EditSpecial01, the existing rows fit one pattern. "500" gives "A5 ", "12340" gives "12A34" and "5" gives "A005". So the remainder is probably written with three digits and its trailing zeros are dropped. Zero gives "A  ", which fits: "000" loses every digit. Three cases are missing. An even thousand: "1000" should give "1A" padded to four characters, "1A  ". A remainder with zeros on the left and no zero on the right: "12005" should give "12A005", six characters from a five-character input, which exercises the "not cut" rule with a leading part present. A target with a leading zero: "0500" should give "A5" padded to the input length of four, "A5  ". That row shows the padding follows the length of the text, not of the number.

For EditSpecial20, "0120" gives "021 ". The number is 120, its reversal "021" keeps the zero that comes first, and one space pads it back to four. The opposite case is untested: a number ending in zeros. "100" reverses to "001", which is already three characters, so it needs no padding. A single digit "7" should give "7" unchanged, the smallest case where reversal is a no-op and padding adds nothing.

For EditSpecial93, both rows produce four characters from a four-character target. Neither shows padding of a short numeric result. "300" with argument "20" gives 300 × 20 / 1000 = 6. Padded to the three-character target, that is "6  ". I also want an identity row, "1000" with "1000", giving "1000". I avoid any pair whose product is not a whole multiple of a thousand, because the rows do not show how a fraction would be rounded, and a test must not guess.

For EditSpecial94, the rows show "2500" with "400/3" giving "0003", the reversal of 3000. A leading separator or a missing separator gives "0   ". The mirror case, a trailing separator as in "400/", should also leave the second factor at 0 and give "0   ". That completes the three ways the argument can fall short. A product that reverses to fewer digits than the target is also missing. "1000" with "2/5" gives 1000 × 2 × 5 / 1000 = 10. Reversed, that is "01". The zero is kept, as in "0003", and two spaces pad it to "01  ".

The demo test captures the console, calls SpecialEditDemo.Program.Main with plug-in number "20" and a target, and compares the trimmed output with "True [4321]". I turn it into a Theory so more than one target goes through the whole load-and-print path. The redirect-and-restore code moves into a small local helper that returns the exit code and the trimmed text. The second row uses "0120", where the plug-in's result carries a trailing space. Trim only strips the ends of the whole output, and the space sits inside the brackets, so the expected line is "True [021 ]". The brackets in the demo output matter here: they are why the padding survives the comparison at all. The arguments I pass keep the same shape as today, a plug-in number and a target, so I rely on nothing new in Main's handling of its arguments.

I do not touch the two Culture-collection classes beyond adding rows. They still set the invariant culture before each run as they do now. The new rows involve only whole numbers, so the culture setting does not change their outcome. No existing row or assertion is loosened. Every expected value follows from the rules the current rows and comments already state.

To check the arithmetic once more with example values. Today no test asks what "1000" becomes under EditSpecial01. Under the new rows, the answer must be "1A  ", with two spaces, because "1A" is two characters and the input is four. Likewise "1000" with "2/5" under EditSpecial94: 10 becomes "01", padded to "01  ". If the implementation dropped the zero after reversal, it would give "1   " and the new row would catch it. That is exactly the kind of slip the current rows let through.

@@ -13,6 +13,9 @@
         [InlineData("12340", "12A34")]   // "A" separates the thousands
         [InlineData("abc", "A  ")]       // input that is not a number gives 0
         [InlineData("5", "A005")]        // zero padding keeps the place value; a longer result is not cut
+        [InlineData("1000", "1A  ")]     // an even thousand leaves no remainder digits
+        [InlineData("12005", "12A005")]  // inner zeros of the remainder stay; the result grows past the input
+        [InlineData("0500", "A5  ")]     // padding follows the length of the input text, not of the number
         public void Edit_GivesThousandsAndRemainder(string sTarget, string sExpected)
         {
             Assert.True(new EditSpecial01().Edit(sTarget, "", out string sOut));
@@ -25,6 +28,8 @@
         [Theory]
         [InlineData("1234", "4321")]
         [InlineData("0120", "021 ")]     // leading zeros are lost, then padded
+        [InlineData("100", "001")]       // trailing zeros become leading zeros of the result and are kept
+        [InlineData("7", "7")]           // a single digit is its own reverse and needs no padding
         public void Edit_ReversesDigits(string sTarget, string sExpected)
         {
             Assert.True(new EditSpecial20().Edit(sTarget, "", out string sOut));
@@ -38,6 +43,8 @@
         [Theory]
         [InlineData("2500", "400", "1000")]
         [InlineData("2500", "x", "0   ")]  // an argument that is not a number gives 0
+        [InlineData("300", "20", "6  ")]   // a short result is padded to the length of the target
+        [InlineData("1000", "1000", "1000")]
         public void Edit_MultipliesAndDividesByThousand(string sTarget, string sArgument, string sExpected)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -53,6 +60,8 @@
         [InlineData("2500", "400/3", "0003")] // 3000 reversed
         [InlineData("2500", "400", "0   ")]   // no separator: the second factor is 0
         [InlineData("2500", "/3", "0   ")]    // a leading separator makes the first factor 0
+        [InlineData("2500", "400/", "0   ")]  // a trailing separator makes the second factor 0
+        [InlineData("1000", "2/5", "01  ")]   // 10 reversed keeps its leading zero, then padded
         public void Edit_MultipliesTwoFactorsAndReverses(string sTarget, string sArgument, string sExpected)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -63,21 +72,32 @@
 
     public class SpecialEditDemoTests
     {
-        [Fact]
-        public void Demo_LoadsThePlugInByNumberAndPrintsTheResult()
+        [Theory]
+        [InlineData("1234", "True [4321]")]
+        [InlineData("0120", "True [021 ]")]   // the padding inside the brackets survives the trim
+        public void Demo_LoadsThePlugInByNumberAndPrintsTheResult(string sTarget, string sExpected)
+        {
+            int iResult = RunDemo(out string sOutput, "20", sTarget);
+            Assert.Equal(0, iResult);
+            Assert.Equal(sExpected, sOutput);
+        }
+
+        private static int RunDemo(out string sOutput, params string[] asArgs)
         {
             var oWriter = new StringWriter();
             var oOld = Console.Out;
             Console.SetOut(oWriter);
+            int iResult;
             try
             {
-                Assert.Equal(0, SpecialEditDemo.Program.Main(new[] { "20", "1234" }));
+                iResult = SpecialEditDemo.Program.Main(asArgs);
             }
             finally
             {
                 Console.SetOut(oOld);
             }
-            Assert.Equal("True [4321]", oWriter.ToString().Trim());
+            sOutput = oWriter.ToString().Trim();
+            return iResult;
         }
     }
 }
